Changing the PIN has no rule of its own in the model. A caller checks only that the new PIN is four digits and then protects it. Nothing here confirms the current PIN first or asks for the new one to be typed twice. Nothing stops the factory PIN from being chosen again, which keeps the factory-PIN warning on. Nothing notices that the "new" PIN is the one already kept. A change also ignores the keypad's wrong-answer count and lockout.

Changing the PIN should be one operation here, with a clear reason whenever it is refused.

Today the class has the pieces of a PIN change but not the change itself. EsValido says whether text is four ASCII digits. Proteger turns a PIN into a salted keepsake. Comprobar says whether a typed PIN matches what is kept, whether that is a keepsake or a plain four-digit PIN, and it treats anything else as the factory PIN. The settings page is known to call EsValido on the new PIN and then store Proteger(pin). That is the whole rule for choosing a PIN today: four digits, nothing more.

That leaves several things to every caller, or undone. The current PIN is never asked for as part of a change in this class. The new PIN is never confirmed by a second entry. The factory PIN "1234" passes EsValido, so it can be chosen again. EsElDeFabrica then keeps reporting the factory PIN, and the warning that depends on it never goes away. A PIN equal to the one already kept passes too, and it silently replaces the keepsake with a new salt for no change at all. The keypad counts wrong answers in IntentosDelPin, but a change has no link to that count.

I want one operation that takes the PIN typed as current, the new PIN, its repetition, the kept text, and optionally the keypad's IntentosDelPin. It returns both an outcome and, only on success, the keepsake to store. I also want the rule for the new PIN on its own, so a page can tell the user early that the new PIN is unusable before asking for anything else. So I add two public methods, RevisarNuevo and Cambiar. I also add an enum ResultadoDelCambio for the reasons and a small record struct CambioDelPin that carries the reason together with the keepsake.

I considered returning a bool with an out string, or a nullable keepsake where null means "refused". Neither tells the page why it was refused. The reasons need different messages: wrong current PIN, locked, not four digits, the two entries differ, factory PIN, same as now. An enum names them without tying the model to any text. The record struct keeps the keepsake next to its reason, so a caller cannot store a keepsake from a refused change. Guardado is null unless Resultado is Cambiado, and Aceptado is a shorthand for that test.

RevisarNuevo checks in a fixed order. First comes EsValido; otherwise NoValido. Then comes an ordinal comparison with the repetition; otherwise NoCoinciden, and a null repetition lands here too. Next, the new PIN equal to PinDeFabrica gives DeFabrica. Last, Comprobar(nuevo, guardado) gives IgualAlActual when the new PIN already matches what is kept. I put the factory test before the comparison with what is kept on purpose. When the kept text is null, empty or unreadable, Comprobar treats it as the factory PIN. So choosing "1234" on a fresh machine would otherwise come back as IgualAlActual, which is true but less useful than saying it is the factory PIN.

Cambiar first looks at the count when one is given. If IntentosDelPin reports a lockout, it returns Bloqueado and checks nothing, so a change cannot be tried while the keypad itself refuses PINs. For that test I add an EstaBloqueado property to IntentosDelPin, true exactly when Espera is above zero. Espera already clamps a past moment to zero and a long remainder to the cap, so the property adds no new clock logic. Next Cambiar checks the current PIN with Comprobar. A wrong one calls Fallo on the count and returns ActualIncorrecto. A right one calls Acierto, because the user has shown they know the PIN, even if the new PIN is then refused. Only then does it run RevisarNuevo and, on Cambiado, call Proteger once.

The count is optional and comes last with a default of null. The settings page can keep its own flow untouched for now, and tests can call Cambiar without a clock. Nothing that exists changes signature. EsValido, Proteger, Comprobar, EsElDeFabrica, Migrar and the members of IntentosDelPin keep their names and results, so the start-up migration and the keypad's restore from saved settings behave exactly as before. Proteger still takes any PIN as given. I only add a remark to its documentation that a chosen PIN goes through RevisarNuevo or Cambiar first, because Proteger itself does not check.

An example with a keepsake: guardado = Proteger("4821"). Today a page would check EsValido("7350"), which is true, and store Proteger("7350") without asking for "4821". With the new code, Cambiar("4821", "7350", "7350", guardado) verifies "4821" against the keepsake's PBKDF2 digest. It then finds "7350" valid, confirmed, not the factory PIN, and not matching the keepsake. It returns Cambiado with a fresh keepsake. Cambiar("0000", "7350", "7350", guardado) returns ActualIncorrecto with no keepsake.

An example on a new machine with nothing stored: today EsValido("1234") is true and Proteger("1234") is stored, and EsElDeFabrica on that keepsake still gives true. With the new code, Cambiar("1234", "1234", "1234", null) first accepts "1234" as current, because null reads as the factory PIN. RevisarNuevo then returns DeFabrica, and nothing is stored. Cambiar("1234", "5678", "5679", null) returns NoCoinciden.

Edge cases: a new PIN with non-ASCII digits or length other than four is stopped by EsValido before any other test in RevisarNuevo. It never reaches the PBKDF2 comparison there, so an unusable new PIN costs no hashing beyond the check of the current PIN. A kept value with a bad prefix, out-of-range rounds or wrong-length salt falls back to the factory PIN through Comprobar, exactly as the keypad treats it. A change on such a machine needs "1234" as the current PIN, which is consistent with what the keypad accepts. With a locked count, even a right current PIN is refused and the count stays as it was. Fallo is not called, so the wait does not grow while it is already running.

The documentation has to follow. The class summary gains a sentence that a change goes through Cambiar. IntentosDelPin's summary says a change can share the count. Acierto and Fallo mention that a right or wrong current PIN in a change counts like a keypad answer. None of the existing comments become false. The Fallo arithmetic and the Espera cap are untouched.

Tests should pin down several things. The success path should return a keepsake that Comprobar accepts for the new PIN and rejects for the old one. Each refusal reason should come back with a null Guardado. "1234" should give DeFabrica when nothing is stored, not IgualAlActual. A PIN equal to a stored plain PIN should give IgualAlActual. With a fixed clock, five wrong current PINs through Cambiar should make EstaBloqueado true. The next Cambiar should then return Bloqueado without raising Fallos. A right current PIN should bring Fallos back to zero even when the new PIN is then refused.

@@ -8,6 +8,9 @@
 ///
 /// A new PIN is stored as a salted PBKDF2-SHA256 digest. A plaintext PIN stored earlier is still accepted;
 /// <see cref="Migrar"/> gives the digest to store in its place.
+///
+/// Changing the PIN goes through <see cref="Cambiar"/>, which checks the current PIN and the rule for a new one
+/// (<see cref="RevisarNuevo"/>) before it hands out a keepsake.
 /// </summary>
 public static class SeguridadDelPin
 {
@@ -30,7 +33,32 @@
     public static bool EsValido(string? pin)
         => pin is not null && pin.Length == 4 && pin.All(char.IsAsciiDigit);
 
+    /// <summary>
+    /// Whether <paramref name="nuevo"/> may replace what is kept: four digits, typed the same twice, not the factory
+    /// PIN and not the PIN already kept. <see cref="ResultadoDelCambio.Cambiado"/> means it may.
+    /// </summary>
+    public static ResultadoDelCambio RevisarNuevo(string? nuevo, string? repetido, string? guardado)
+    {
+        if (!EsValido(nuevo))
+        {
+            return ResultadoDelCambio.NoValido;
+        }
+        if (!string.Equals(nuevo, repetido, StringComparison.Ordinal))
+        {
+            return ResultadoDelCambio.NoCoinciden;
+        }
+        // The factory PIN is turned down before the comparison with what is kept: when nothing readable is
+        // kept, Comprobar takes the factory PIN as the current one, and DeFabrica is the more telling reason.
+        if (nuevo == PinDeFabrica)
+        {
+            return ResultadoDelCambio.DeFabrica;
+        }
+        return Comprobar(nuevo, guardado) ? ResultadoDelCambio.IgualAlActual : ResultadoDelCambio.Cambiado;
+    }
+
     /// <summary>The keepsake for a freshly chosen PIN: <c>pbkdf2-sha256$&lt;rounds&gt;$&lt;sal&gt;$&lt;resumen&gt;</c> (base64).</summary>
+    /// <remarks>The PIN is taken as given; a chosen PIN goes through <see cref="RevisarNuevo"/> or
+    /// <see cref="Cambiar"/> first.</remarks>
     public static string Proteger(string pin)
     {
         // A fresh random salt per call means the same PIN yields a different keepsake each time.
@@ -70,6 +98,35 @@
     public static bool EsElDeFabrica(string? guardado)
         => Comprobar(PinDeFabrica, guardado);
 
+    /// <summary>
+    /// Changes the PIN: checks the one typed as current against what is kept, and the new one against
+    /// <see cref="RevisarNuevo"/>. Only when both pass does the result carry the keepsake to store.
+    /// </summary>
+    /// <param name="actual">The PIN typed as the current one.</param>
+    /// <param name="nuevo">The PIN chosen in its place.</param>
+    /// <param name="repetido">The new PIN typed a second time.</param>
+    /// <param name="guardado">What is kept now: a keepsake, a plain PIN or nothing.</param>
+    /// <param name="intentos">The keypad&apos;s wrong-answer count, when the change should share it.</param>
+    public static CambioDelPin Cambiar(string? actual, string? nuevo, string? repetido, string? guardado, IntentosDelPin? intentos = null)
+    {
+        // While the keypad is locked nothing is checked, and the count is left as it is.
+        if (intentos is not null && intentos.EstaBloqueado)
+        {
+            return new CambioDelPin(ResultadoDelCambio.Bloqueado, null);
+        }
+        if (!Comprobar(actual, guardado))
+        {
+            intentos?.Fallo();
+            return new CambioDelPin(ResultadoDelCambio.ActualIncorrecto, null);
+        }
+        // The current PIN was right, so the count starts over even if the new one is turned down below.
+        intentos?.Acierto();
+        var resultado = RevisarNuevo(nuevo, repetido, guardado);
+        return resultado == ResultadoDelCambio.Cambiado
+            ? new CambioDelPin(resultado, Proteger(nuevo!))
+            : new CambioDelPin(resultado, null);
+    }
+
     /// <summary>The keepsake to store in its place when <paramref name="guardado"/> is not one yet; null
     /// when it already is one.</summary>
     public static string? Migrar(string? guardado)
@@ -109,9 +166,39 @@
     }
 }
 
+/// <summary>How a PIN change through <see cref="SeguridadDelPin.Cambiar"/> ended.</summary>
+public enum ResultadoDelCambio
+{
+    /// <summary>The new PIN was accepted; the result carries its keepsake.</summary>
+    Cambiado,
+    /// <summary>The keypad is locked out; nothing was checked.</summary>
+    Bloqueado,
+    /// <summary>The PIN typed as current is not the one kept.</summary>
+    ActualIncorrecto,
+    /// <summary>The new PIN is not four ASCII digits.</summary>
+    NoValido,
+    /// <summary>The new PIN and its repetition differ.</summary>
+    NoCoinciden,
+    /// <summary>The new PIN is the factory PIN, which would leave the machine as it came.</summary>
+    DeFabrica,
+    /// <summary>The new PIN is the one already kept.</summary>
+    IgualAlActual,
+}
+
+/// <summary>
+/// The outcome of <see cref="SeguridadDelPin.Cambiar"/>: <see cref="Guardado"/> is the keepsake to store when
+/// <see cref="Resultado"/> is <see cref="ResultadoDelCambio.Cambiado"/>, and null otherwise.
+/// </summary>
+public readonly record struct CambioDelPin(ResultadoDelCambio Resultado, string? Guardado)
+{
+    /// <summary>Whether the change went through and <see cref="Guardado"/> holds a keepsake.</summary>
+    public bool Aceptado => Resultado == ResultadoDelCambio.Cambiado;
+}
+
 /// <summary>
 /// Counts wrong PIN answers and, once the allowance is used up, keeps the PIN from being taken for a wait
 /// that doubles with every further wrong answer, up to a cap.
+/// A PIN change can share the count: the current PIN typed there counts like an answer at the keypad.
 /// </summary>
 public sealed class IntentosDelPin
 {
@@ -168,7 +255,11 @@
         }
     }
 
-    /// <summary>A right answer: the count and the lockout are cleared.</summary>
+    /// <summary>Whether the PIN is not taken right now, i.e. <see cref="Espera"/> is above zero.</summary>
+    public bool EstaBloqueado => Espera > TimeSpan.Zero;
+
+    /// <summary>A right answer, at the keypad or as the current PIN of a change: the count and the lockout are
+    /// cleared.</summary>
     public void Acierto()
     {
         _fallos = 0;
@@ -176,7 +267,8 @@
     }
 
     /// <summary>
-    /// A wrong one. Below <see cref="FallosPermitidos"/> nothing is locked; from there on each wrong answer
+    /// A wrong one, at the keypad or as the current PIN of a change.
+    /// Below <see cref="FallosPermitidos"/> nothing is locked; from there on each wrong answer
     /// locks for <see cref="PrimeraEspera"/>, doubled per further failure, up to <see cref="EsperaMaxima"/>.
     /// </summary>
     public void Fallo()
